BeginUpdate and EndUpdate on the component collection do not nest. If code that has suspended notifications calls a routine that does the same on the same collection, the inner EndUpdate switches events back on while the outer update is still open. The outer caller's remaining changes then raise events it meant to keep quiet. Events should stay silent until every BeginUpdate has been matched by its own EndUpdate. A single pair must work as it does now, and an EndUpdate with nothing open must stay harmless. Comments describing the old behaviour should be brought up to date.

BeginUpdate does nothing but set UpdateNotificationDisabled to true, and EndUpdate does nothing but set it to false. The comment above them says so openly: calls are not counted, and one EndUpdate re-enables events however many BeginUpdate calls came before. That is accurate, but it makes the pair unsafe to compose. A routine that brackets its own work cannot know whether its caller has already opened a bracket on the same collection, and its EndUpdate closes both.

Take the sequence BeginUpdate, BeginUpdate, EndUpdate, followed by a change to the list. Today the flag goes true, true, false, so the change is announced although the first BeginUpdate is still unmatched. The outer caller's own EndUpdate then sets false again and has no effect. The property comment notes that missed events are never replayed, so subscribers end up with an odd mixture: the early changes are lost, and the later ones arrive in the middle of an update that was supposed to be quiet.

The cause is that a boolean cannot remember how many updates are open. I want a private integer next to the events field that holds that number. BeginUpdate raises it and sets the flag. EndUpdate lowers it and clears the flag only once it is back at zero. For the same sequence the count goes 1, 2, 1 and the flag stays true, so the change is silent. A second EndUpdate takes the count to 0 and events resume.

I considered dropping the flag and deriving UpdateNotificationDisabled from the count. The property is protected and virtual with a setter, though, so a subclass can override it or assign it directly, and either would break if it became read-only. Keeping it as the switch that decides whether events are raised, and letting the count decide only when EndUpdate may clear it, leaves that surface intact. A direct assignment still takes effect at once and does not touch the count, which is worth stating in the property comment.

BeginUpdate should keep assigning true on every call, not only on the first. If a subclass has turned the flag off in the middle of an update, a further BeginUpdate silences events today, and there is no reason to lose that. The other method does change for an overriding setter: it no longer receives false from an inner EndUpdate, only from one that leaves nothing open. That follows directly from what is being asked for.

An EndUpdate without a matching BeginUpdate needs care. At present it just sets false, which is harmless. If the count were allowed to fall to -1, the next BeginUpdate would bring it to 0 and its EndUpdate back to -1, so the test for zero would fail and the collection would stay silent after a perfectly balanced pair. I therefore lower the count only when it is above zero. A stray call leaves it at 0 and still clears the flag, and the following pair runs 1, 0 as normal.

There is one consequence for callers. Code that calls BeginUpdate twice and EndUpdate once gets its events back today, and afterwards it will not. That is the intended meaning of nesting, but any caller that leans on the old forgiveness, or skips EndUpdate when an exception is thrown, would now keep the collection quiet for longer. Uses of the pair elsewhere in the program still have to be checked for balance. I add no locking around the count, because the flag it accompanies is assigned without any either.

Tests should pin down four cases: a single pair silences changes inside it and announces those after it; a change made after an inner EndUpdate stays silent; a change made after the outermost EndUpdate is announced; and a stray EndUpdate followed by a balanced pair leaves events working. The summary at the top of the file and the remark on BeginUpdate both describe a simple toggle, so they have to be reworded as well.

@@ -4,7 +4,8 @@
  * LoadElements, which fills internalList on first access, and Clone(bool). Single-item changes
  * raise CollectionChanging before and CollectionChanged after the list is modified, while AddRange
  * raises the batch pair instead. Handlers live in a lazily created EventHandlerList. BeginUpdate
- * and EndUpdate toggle one flag that silences every event while the list still changes.
+ * and EndUpdate bracket a stretch of work in which every event is silenced while the list still
+ * changes. These brackets nest, and events resume when the outermost one is closed.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// When true, both Fire methods drop every event, but the list changes still happen.
-        /// Nothing replays the missed events when the flag turns false again.
+        /// Nothing replays the missed events when the flag turns false again. BeginUpdate turns the
+        /// flag on, and EndUpdate turns it off once no update is left open. A subclass may also set
+        /// it directly, which takes effect at once and leaves the number of open updates alone.
         /// </summary>
         protected virtual bool UpdateNotificationDisabled
         {
@@ -181,17 +184,32 @@
         }
 
         /// <summary>
-        /// Calls are not counted, so a single EndUpdate re-enables events no matter how many
-        /// BeginUpdate calls came before.
+        /// Calls are counted, so updates can be nested. Events stay silent until each BeginUpdate
+        /// has been matched by its own EndUpdate.
         /// </summary>
         public virtual void BeginUpdate()
         {
+            openUpdateCount++;
             UpdateNotificationDisabled = true;
         }
 
+        /// <summary>
+        /// Closes the innermost open update and re-enables events when it was the last one. A call
+        /// without a matching BeginUpdate just leaves events enabled.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            UpdateNotificationDisabled = false;
+            // The count never drops below zero. Otherwise a stray EndUpdate would throw off the
+            // next balanced pair and leave the collection silent after it.
+            if (openUpdateCount > 0)
+            {
+                openUpdateCount--;
+            }
+
+            if (openUpdateCount == 0)
+            {
+                UpdateNotificationDisabled = false;
+            }
         }
 
         /// <summary>
@@ -348,6 +366,11 @@
         private static readonly object CollectionBatchChangedEvent = new object();
 
         private EventHandlerList events;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+        /// </summary>
+        private int openUpdateCount;
 
         [Browsable(false)]
         public event CollectionChangeEventHandler CollectionChanging
